A session carries its start and end times but cannot say whether a given moment falls inside its window. Comparing directly with those times goes wrong for windows that run past midnight, such as Wellington and Sydney, and at the exact opening second of sessions whose start carries a millisecond suffix. Sessions, custom windows included, should answer this correctly themselves. Existing start and end values must stay the same.

A session holds two DateTime values, and whoever wants to know whether it is open has to interpret them. Two properties of those values make the obvious comparison wrong. Wellington runs from 21:00 to 06:00 and Sydney from 23:00 to 08:00, and the comment above the end times says plainly that End is not after Start for them. The start times also carry millisecond suffixes, which exist to keep sessions sharing an end time apart in the view model's lookup and are not meant as real opening times.

Take Wellington at 22:00. Testing for a moment at or after Start and before End passes the first half and fails the second, since 22:00 is not before 06:00, so the session looks closed an hour after it opens. For Paris, whose start is 08:00:00.002, a moment of exactly 08:00:00.000 comes out as closed too. Under the new method both are open: Wellington is recognised as overnight, so being past 21:00 is enough, and the Paris start is reduced to 08:00:00 before the comparison.

I could move End to the next day for overnight windows, or drop the suffixes, but both values are already relied on. The view model copies Start and End into its time contexts, and the suffixes serve its lookup. So I leave the stored values alone and put the interpretation in the session, which knows what they mean. I compare times of day and ignore dates, because a time-only string is parsed onto the current date and a session object may outlive that day. The overnight test also uses the start in whole seconds; otherwise a window from 08:00:00.002 to 08:00 would count as nearly a full day rather than as empty.

The end is exclusive: Tokyo, 00:00 to 09:00, is open at 08:59:59 and closed at 09:00. None has 00:00 at both ends, so it is not overnight and contains nothing. A custom window with equal ends behaves the same way, which I prefer to guessing that it means the whole day. A custom window ending at 00:00 after starting at 22:00 counts as overnight, and that gives the right answer up to midnight. A custom start with a fraction of a second opens at the beginning of that second, a loss I accept. No time zone is converted, so the moment has to be on the same clock as the window, and the method's comment has to say so.

A test should pin Wellington at 20:59:59, 21:00, 05:59:59 and 06:00, expecting closed, open, open, closed. It should check Paris at exactly 08:00:00, None at midnight, and a daytime custom window tested with a moment on a different date. It is also worth asserting that the Paris Start still carries its milliseconds, because the lookup depends on them. The comments beside the start and end times should point to the new interpretation, so that nobody later tidies those values up.

@@ -59,7 +59,8 @@
             // Parsing a time-only string yields that time on the current date. The millisecond
             // suffixes keep sessions that share an end time apart by start time. Without them, a
             // saved Paris window (08:00–17:00) would match London first in the view model's
-            // lookup.
+            // lookup. OpensAt leaves the suffix out, so Paris (08:00:00.002) still counts as open
+            // at 08:00 sharp.
             Start = DateTime.Parse(City switch
             {
                 Сities.Tokyo => "00:00",
@@ -78,6 +79,7 @@
 
             // Wellington (21:00 to 06:00) and Sydney (23:00 to 08:00) end earlier in the day than
             // they start, so End is not after Start for these windows. None gives 00:00 to 00:00.
+            // Contains takes both cases into account.
             End = DateTime.Parse(City switch
             {
                 Сities.Tokyo => "09:00",
@@ -106,6 +108,32 @@
             End = end;
         }
 
+        /// <summary>
+        /// Start as a time of day in whole seconds, without the milliseconds that only tell named
+        /// sessions apart.
+        /// </summary>
+        private TimeSpan OpensAt => new TimeSpan(Start.Hour, Start.Minute, Start.Second);
+
+        /// <summary>
+        /// True when the window runs past midnight and ends on the following day.
+        /// </summary>
+        private bool IsOvernight => End.TimeOfDay < OpensAt;
+
+        /// <summary>
+        /// Tells whether the window is open at the given moment. Only the time of day counts, and
+        /// it must be on the same clock as Start and End. The end itself is outside the window,
+        /// so a window with equal start and end, None included, contains nothing.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+
+            // An overnight window is open from its start to midnight and from midnight to its end.
+            return IsOvernight
+                ? time >= OpensAt || time < End.TimeOfDay
+                : time >= OpensAt && time < End.TimeOfDay;
+        }
+
         public override string ToString()
         {
             // Each branch yields a LocalizationItem converted to the string return type. Values
